The rotation tests look at only one hidden moon and one moon in range. Quota mode is checked only as a side effect of the loopback client test. The bounds of the percentage shown are barely covered: 100 per cent is never tried, and 0 per cent only counts the catalogue entries. Several ways a moon could slip through untested remain: a second hidden moon, the Company being refused, a quota rollover not changing the pick, or a reloaded seed giving other moons.

The suite should pin these down. Every out-of-range moon must be refused everywhere. The Company must never be refused. Quota mode must rotate by quota and not by day. The range line must count what is actually left at 0 per cent.

Today the tests pick single representatives. `RandomRouteNeverPicksAHiddenMoon` takes `Rotation.InRangeIds().First()` and `Game.Hidden()`, and `RouteAndInfoOfAHiddenMoonAreRefused` does the same for the terminal. A filter that only refused the first hidden id, or that let through an id at the edge of the level list, would pass both. The set of out-of-range moons can be computed from data the file already has: `sor.levels` gives every level id, `Rotation.InRangeIds()` gives the ones in range, and id 3 is the Company, which the catalogue test already treats as listed alongside the moons in range. So I will write a small private helper next to `Catalogue` that returns the level ids that are neither in range nor 3. Then I loop over all of them.

For random routing I will keep the existing single-moon assertions, because they are useful as readable anchors. After them I add loops. Every id in `InRangeIds()` must pass `ResultIsRealMoon`, and every id from the helper must fail it. The test also needs the `StartOfRound` to feed the helper, so `Game.NewSave()` is captured into `sor`, as the other tests already do. I also assert that `Game.Hidden()` is among the helper's ids. That keeps the helper honest against the fixture's own idea of a hidden moon.

The terminal side gets its own test rather than growing the existing one. That test reads as a story about one moon and the exact text replacement, and I want to keep it that way. The new test sets `Plugin.PercentShown.Value = 0` and calls `Runner.UpdateHostKey(sor)`, the same way the catalogue test does, so the hidden set is as large as it gets. It then loads a route node and an info node for every out-of-range id. Each route must start with the same out-of-range message the existing test checks, and each info must contain "out of autopilot range".

The Company deserves an explicit check. It is deliberately outside `InRangeIds()`, since the catalogue test appends 3 to that set. A refusal hook that tested only membership in `InRangeIds()` would therefore refuse the Company, and that would break selling. At 0 per cent this risk is sharpest, so the same test routes to 3 and expects "Route?", the unchanged node text the existing test expects for a moon in range. For the info node I only assert that the out-of-range text is absent. I do not assume what an accepted info node looks like after post-processing.

The catalogue at 0 per cent currently asserts only `Assert.Equal(2, Catalogue(sor).Count)`. Two entries would also come out if the filter kept the Company and some arbitrary moon that is not the one the rotation picked. I sharpen this with two assertions. `InRangeIds()` must hold a single id, and the catalogue must equal that id plus 3, reusing the same comparison as the first assertion of that test. This ties the catalogue to the rotation at the lower bound.

The upper bound is untested. `Game.NewSave(RotateMode.Game, 100)` follows the pattern of the client test, where the second argument is the percent that later shows up in `Rotation.Percent`. At 100 per cent the catalogue should equal every level id in `sor.levels`, and the helper should return an empty list. If rounding or a "keep at least one hidden" rule crept into the pick, this would catch it.

The range line test pins "6 of 11 moons in autopilot range this quota." for the default percent in Quota mode. At 0 per cent the catalogue shows two entries, the Company and one moon. So with the same eleven moons the line should read "1 of 11 moons in autopilot range this quota.", placed after the underscore rule exactly as the existing expectation shows. A new test builds the same catalogue node text, drops the percent to 0, reruns `UpdateHostKey`, and asserts that full string. Reading it off the existing test gives the expected value: the text is "Welcome to the exomoons catalogue.\n____\n* Moon\n", and the new text is that with "\n1 of 11 moons in autopilot range this quota.\n" inserted after "____\n". This checks that the count in the line follows the pick rather than the setting's nominal share.

Quota mode is the biggest gap. Today it shows up only in `ClientGetsTheHostsKeyAndItsChanges`, where one quota met yields a new key that is broadcast. Nothing checks that days within a quota keep the pick, and nothing checks that Game mode ignores quotas. I will write a counterpart to the Day test. It starts from `Game.NewSave(RotateMode.Quota)`, remembers `Rotation.Key` and the in-range set, sets `daysSpent = 2`, updates, and asserts that both the key and the moons are unchanged. It then uses the same `Assert.Contains` over `Enumerable.Range(1, 5)` as the Day test, this time setting `TimeOfDay.Instance.timesFulfilledQuota`. Any single quota may repeat the pick by chance, so only "at least one of five differs" is a stable assertion.

The same test then switches `Plugin.RotateEvery.Value` to `RotateMode.Game`, the same way the Day test switches to Day. With `timesFulfilledQuota` at 0 it records the key, then sets the count to 3, and the key must not move. I compare keys here rather than sets. The key is the finer signal, and equal keys mean equal picks.

I considered folding the quota checks into the Day test and making it a table over modes. The existing test reads as a narrative with comments per mode, and the client test already leans on `timesFulfilledQuota`. A separate test with the same shape keeps failures readable and keeps the modes independent.

The Day test itself has a gap worth closing while I am there. It proves that some day from 1 to 5 changes the pick. It does not prove that the pick is a function of the day, that is, that returning to day 0 restores the original set. A key derived from something time-varying, such as an unseeded random or a call counter, would pass today. After the `Assert.Contains` I set `daysSpent` back to 0, update, and assert that `first` is equal to `InRangeIds()` again.

The seed test compares `Rotation.Key` before and after reloading `HostSeed` from the save. I also record `InRangeIds()` before clearing and compare after the reload. The key matching is the cause, but the moons matching is what players see. If the set were derived from something besides the key, such as state left over from the previous load, the key check alone would miss it.

On test independence: the new tests that touch `PercentShown` and `RotateEvery` start with `Game.NewSave`, which takes both the mode and the percent as arguments. So it probably resets them for each test, and no restoring is needed the way `ShowRangeLine` needs it. I also update the header comment so it names the percentage bounds and quota rotation among what the file covers. No production code changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the rotation through the hooked game methods on a fresh save from Game. These tests cover
  * which moons random routing, the catalogue, route and info accept, and the range line in the
- * catalogue. They also check how the key follows the rotate mode, how the host seed is saved,
+ * catalogue, including every hidden moon, the Company, and the 0 and 100 per cent bounds. They also
+ * check how the key follows the rotate mode by day and by quota, how the host seed is saved,
  * reloaded and reseeded on firing, that the key is cleared when the session ends, and that a
  * client gets the host's key over loopback.
  */
@@ -20,11 +21,21 @@
         [Fact]
         public void RandomRouteNeverPicksAHiddenMoon()
         {
-            Game.NewSave();
+            StartOfRound sor = Game.NewSave();
             int hidden = Game.Hidden();
             // A moon in range passes RouteRandom's check and a hidden one fails it.
             Assert.True(new CompatibleNoun { result = Game.RouteNode(Rotation.InRangeIds().First()) }.ResultIsRealMoon());
             Assert.False(new CompatibleNoun { result = Game.RouteNode(hidden) }.ResultIsRealMoon());
+            // Every moon in range passes and every moon outside it fails, not only the first of each.
+            foreach (int id in Rotation.InRangeIds())
+            {
+                Assert.True(new CompatibleNoun { result = Game.RouteNode(id) }.ResultIsRealMoon());
+            }
+            Assert.Contains(hidden, OutOfRange(sor));
+            foreach (int id in OutOfRange(sor))
+            {
+                Assert.False(new CompatibleNoun { result = Game.RouteNode(id) }.ResultIsRealMoon());
+            }
             // Without planet info, the moon is the one the confirm option routes to.
             TerminalNode node = Game.RouteNode(-1);
             // The only option routes to a hidden moon, so the node is rejected.
@@ -42,12 +53,31 @@
             Runner.UpdateHostKey(sor);
             // Even at 0 per cent, the catalogue keeps one moon besides the Company.
             Assert.Equal(2, Catalogue(sor).Count);
+            // The one moon kept is the only id in range, and it is the one the catalogue lists.
+            Assert.Single(Rotation.InRangeIds());
+            Assert.Equal(Rotation.InRangeIds().Append(3).OrderBy(id => id), Catalogue(sor).OrderBy(id => id));
         }
 
         private static List<int> Catalogue(StartOfRound sor)
         {
             return new VisibleFilterStep().Filter(sor.levels.Select(level => new DawnMoonInfo { Level = level }))
                 .Select(moon => moon.Level.levelID).ToList();
+        }
+
+        // The level ids that are neither in range nor the Company (id 3).
+        private static List<int> OutOfRange(StartOfRound sor)
+        {
+            HashSet<int> inRange = Rotation.InRangeIds();
+            return sor.levels.Select(level => level.levelID).Where(id => id != 3 && !inRange.Contains(id)).ToList();
+        }
+
+        [Fact]
+        public void CatalogueAtFullPercentShowsEveryMoon()
+        {
+            StartOfRound sor = Game.NewSave(RotateMode.Game, 100);
+            // At 100 per cent no moon is hidden, so the catalogue lists every level.
+            Assert.Equal(sor.levels.Select(level => level.levelID).OrderBy(id => id), Catalogue(sor).OrderBy(id => id));
+            Assert.Empty(OutOfRange(sor));
         }
 
         [Fact]
@@ -63,6 +93,28 @@
             terminal.LoadNewNode(Game.RouteNode(Rotation.InRangeIds().First()));
             // A moon in range passes through with its node text unchanged.
             Assert.Equal("Route?", terminal.currentText);
+        }
+
+        [Fact]
+        public void EveryHiddenMoonIsRefusedAndTheCompanyNever()
+        {
+            StartOfRound sor = Game.NewSave();
+            Plugin.PercentShown.Value = 0;
+            Runner.UpdateHostKey(sor);
+            Terminal terminal = new Terminal();
+            // At 0 per cent almost every moon is hidden, and each one is refused for route and info.
+            foreach (int id in OutOfRange(sor))
+            {
+                terminal.LoadNewNode(Game.RouteNode(id));
+                Assert.StartsWith("\n\nThat moon is out of autopilot range today.", terminal.currentText);
+                terminal.LoadNewNode(new TerminalNode { displayText = "Info", displayPlanetInfo = id });
+                Assert.Contains("out of autopilot range", terminal.currentText);
+            }
+            // The Company is not among the moons in range, but it is never refused.
+            terminal.LoadNewNode(Game.RouteNode(3));
+            Assert.Equal("Route?", terminal.currentText);
+            terminal.LoadNewNode(new TerminalNode { displayText = "Info", displayPlanetInfo = 3 });
+            Assert.DoesNotContain("out of autopilot range", terminal.currentText);
         }
 
         [Fact]
@@ -86,6 +138,18 @@
         }
 
         [Fact]
+        public void RangeLineCountsTheOneMoonLeftAtZeroPercent()
+        {
+            StartOfRound sor = Game.NewSave(RotateMode.Quota);
+            Plugin.PercentShown.Value = 0;
+            Runner.UpdateHostKey(sor);
+            Terminal terminal = new Terminal();
+            terminal.LoadNewNode(new TerminalNode { displayText = "Welcome to the exomoons catalogue.\n____\n* Moon\n" });
+            // The line counts the one moon the catalogue keeps, out of the same 11.
+            Assert.Equal("Welcome to the exomoons catalogue.\n____\n\n1 of 11 moons in autopilot range this quota.\n* Moon\n", terminal.currentText);
+        }
+
+        [Fact]
         public void PickChangesWithTheDayOnlyInDayMode()
         {
             StartOfRound sor = Game.NewSave(RotateMode.Game);
@@ -106,6 +170,39 @@
                 Runner.UpdateHostKey(sor);
                 return !first.SetEquals(Rotation.InRangeIds());
             });
+            // The pick depends on the day alone, so going back to day 0 gives the first moons again.
+            sor.gameStats.daysSpent = 0;
+            Runner.UpdateHostKey(sor);
+            Assert.True(first.SetEquals(Rotation.InRangeIds()));
+        }
+
+        [Fact]
+        public void PickChangesWithTheQuotaOnlyInQuotaMode()
+        {
+            StartOfRound sor = Game.NewSave(RotateMode.Quota);
+            HashSet<int> first = Rotation.InRangeIds();
+            int key = Rotation.Key;
+            // In Quota mode a new day within the same quota keeps the key and the moons.
+            sor.gameStats.daysSpent = 2;
+            Runner.UpdateHostKey(sor);
+            Assert.Equal(key, Rotation.Key);
+            Assert.True(first.SetEquals(Rotation.InRangeIds()));
+            // The moons must differ after at least one of quotas 1 to 5; any single quota may repeat
+            // the pick.
+            Assert.Contains(Enumerable.Range(1, 5), quota =>
+            {
+                TimeOfDay.Instance.timesFulfilledQuota = quota;
+                Runner.UpdateHostKey(sor);
+                return !first.SetEquals(Rotation.InRangeIds());
+            });
+            // In Game mode a met quota keeps the key.
+            Plugin.RotateEvery.Value = RotateMode.Game;
+            TimeOfDay.Instance.timesFulfilledQuota = 0;
+            Runner.UpdateHostKey(sor);
+            int game = Rotation.Key;
+            TimeOfDay.Instance.timesFulfilledQuota = 3;
+            Runner.UpdateHostKey(sor);
+            Assert.Equal(game, Rotation.Key);
         }
 
         [Fact]
@@ -114,6 +211,7 @@
             Game.NewSave();
             int seed = Game.Seed();
             int key = Rotation.Key;
+            HashSet<int> moons = Rotation.InRangeIds();
             Assert.Equal(seed, Rotation.HostSeed);
             // Clearing the loaded flag and the seed makes UpdateHostKey read the seed back from
             // the save, and the same seed gives the same key.
@@ -122,6 +220,8 @@
             Runner.UpdateHostKey(StartOfRound.Instance);
             Assert.Equal(seed, Rotation.HostSeed);
             Assert.Equal(key, Rotation.Key);
+            // The same key gives the same moons in range.
+            Assert.True(moons.SetEquals(Rotation.InRangeIds()));
         }
 
         [Fact]
